The cave mesh reserves vertex space as if every tile were a steam tile, but only steam tiles use the full segment count. The whole array is still uploaded and drawn, so most of the draw call is zero-filled triangles at the origin. A cave with no tiles at all ends up with an empty vertex array and a zero-triangle draw, and neither is a valid buffer or draw. The mesh should upload and draw only the triangles that were actually generated, and an empty cave should construct and render without failing.

Today the constructor allocates allVertexes as cSizeX * cSizeZ * maxSegmentsPerTile * maxSegmentsPerTile * 6 entries. The second pass writes vertices one after another through currentVertex, but every tile without Flag_Steam halves its segment count, so it writes 4 * 4 * 6 = 96 vertices instead of 8 * 8 * 6 = 384. The buffer is then created with allVertexes.Length elements, numPrims is set to allVertexes.Length / 3, and SetData uploads the whole array. Everything past currentVertex is default CaveVertex data, which is a zero position, so those triangles collapse to a point at the origin and cost vertex work while drawing nothing.

The comment above the allocation also describes this wrongly. It says tiles with fewer segments "fill only part of their share", as if each tile owned a fixed slice. In fact the writes are packed, so all the unused space sits as one tail at the end of the array, and currentVertex already knows exactly where that tail begins.

A 10 by 10 cave with no steam tiles shows the scale. The array holds 10 * 10 * 8 * 8 * 6 = 38400 vertices, and numPrims is 12800 under the present lines. Only 100 * 96 = 9600 vertices are written, so after the fix numPrims becomes 3200 and the uploaded buffer shrinks by three quarters. If one of those tiles is a steam tile, currentVertex is 99 * 96 + 384 = 9888 and numPrims is 3296, while the old count stays at 12800.

The degenerate edge is a cave whose CaveSizeX or CaveSizeZ is 0. Both loops then do nothing, allVertexes has length 0, and the present code asks for a VertexBuffer of zero elements and later calls DrawPrimitives with zero primitives. The graphics API probably rejects both, so the constructor would throw before the textures and effects are loaded. Callers rebuild the cave from CaveInGame.GameData.CaveData or from screen-specific cave data, so an empty grid there would end the screen.

The fix has two parts. numPrims becomes currentVertex / 3, and the buffer is created with currentVertex elements using the SetData overload that takes a start index and an element count. That overload is on the same buffer type the file already uses, so no new import is needed. When numPrims is 0, no buffer is created and vertexBuffer stays null. Dispose already skips a null buffer, so teardown needs nothing more. currentVertex is always a multiple of six, so the division is exact.

I considered sizing allVertexes exactly by counting steam tiles in the first pass. That also fixes the waste, but it duplicates the segment-count rule a third time, which the comments already warn must stay in step between the passes. Trimming at upload time relies only on what was really written, and it leaves the allocation logic and the vertex order alone.

Render and RenderShadow then need an early exit for the empty mesh, because binding a null buffer and drawing zero triangles would fail the same way. Each method gets a check on numPrims == 0 that calls base.Render() and returns, so the base class sees the same call it gets after a normal draw. In RenderShadow the existing no-lights return stays first and unchanged, so with no lights base.Render is still skipped as before.

In Render, the guard sits before any effect parameters are set. For an empty mesh, the light, camera and shadow-map parameters are therefore left as they were. Nothing is drawn with them, so this is harmless. The doc comments on numPrims, Render and RenderShadow are updated to state the empty case, and the upload comment now says only the written entries are sent to the GPU.

For non-empty caves the drawn geometry does not change. The same triangles appear in the same order with the same colours, normals and tangent frames. Only the degenerate tail is dropped, and numPrims still matches the buffer length divided by three. The random jitter and colour draws all happen before the upload, so they are not affected either.

A test should build a cave of all non-steam tiles and check that numPrims equals tiles * 32, then add one steam tile and check that the count rises by 96. It should also build a 0 by 0 cave and check that the constructor, Render, RenderShadow and Dispose all complete, with numPrims at 0 and no buffer.

@@ -43,8 +43,9 @@
         VertexDeclaration vertexDeclaration = null;
         VertexBuffer vertexBuffer = null;
         /// <summary>
-        /// Triangle count passed to every draw call, set to the full vertex array length divided by
-        /// three.
+        /// Triangle count passed to every draw call, set to the number of vertices actually
+        /// generated divided by three. It is 0 for a cave with no tiles, in which case no vertex
+        /// buffer exists and Render and RenderShadow draw nothing.
         /// </summary>
         int numPrims = 0;
 
@@ -249,8 +250,9 @@
                 }
             }
 
-            // Sized for every tile at the maximum segment count with 6 vertices per quad. Tiles
-            // that use fewer segments fill only part of their share.
+            // Sized for every tile at the maximum segment count with 6 vertices per quad. Vertices
+            // are written contiguously from the start, so tiles that use fewer segments leave an
+            // unused tail at the end; currentVertex counts the entries actually written.
             CaveVertex[] allVertexes = new CaveVertex[cSizeX * cSizeZ * maxSegmentsPerTile * maxSegmentsPerTile * 6];
             int currentVertex = 0;
 
@@ -443,10 +445,17 @@
             }
 
             // The vertex data is uploaded once here; after the constructor only the GPU buffer and
-            // numPrims are used for drawing.
-            vertexBuffer = new VertexBuffer(graphicsDeviceService.GraphicsDevice, vertexDeclaration, allVertexes.Length, BufferUsage.None);
-            numPrims = allVertexes.Length / 3;
-            vertexBuffer.SetData<CaveVertex>(allVertexes);
+            // numPrims are used for drawing. Only the currentVertex entries that were written are
+            // uploaded, so the zero-filled tail left by tiles with fewer segments is never drawn.
+            // A cave with no tiles produces no vertices; no buffer is created then, since an
+            // empty buffer and a zero-triangle draw are not accepted by the graphics device.
+            numPrims = currentVertex / 3;
+
+            if (numPrims > 0)
+            {
+                vertexBuffer = new VertexBuffer(graphicsDeviceService.GraphicsDevice, vertexDeclaration, currentVertex, BufferUsage.None);
+                vertexBuffer.SetData<CaveVertex>(allVertexes, 0, currentVertex);
+            }
 
             texture = CaveInGame.ContentManager.Load<Texture2D>(CaveInGame.Settings.MediaPath + "textures/wall_grey");
             textureToonLight = CaveInGame.ContentManager.Load<Texture2D>(CaveInGame.Settings.MediaPath + "textures/toonlight");
@@ -567,10 +576,19 @@
 
         /// <summary>
         /// Draws the mesh lit by the first light in Light.Lights. With no lights, ambient and
-        /// diffuse stay black, the light sits at the origin and the radius stays 500.
+        /// diffuse stay black, the light sits at the origin and the radius stays 500. An empty
+        /// mesh draws nothing and leaves the effect parameters untouched, but still calls
+        /// base.Render.
         /// </summary>
         public void Render(TextureCube shadowmap)
         {
+            // An empty mesh has no buffer to bind and nothing to draw.
+            if (numPrims == 0)
+            {
+                base.Render();
+                return;
+            }
+
             IGraphicsDeviceService graphicsDeviceService = (IGraphicsDeviceService)GameInstance.Services.GetService(typeof(IGraphicsDeviceService));
 
             graphicsDeviceService.GraphicsDevice.VertexDeclaration = vertexDeclaration;
@@ -628,13 +646,21 @@
 
         /// <summary>
         /// Draws the same triangles into a shadow map using the caller's light view and projection,
-        /// and does nothing when there are no lights. Because vertices are in world space,
+        /// and does nothing when there are no lights. An empty mesh draws nothing but still calls
+        /// base.Render, as Render does. Because vertices are in world space,
         /// matrixView serves directly as the light world-view.
         /// </summary>
         public void RenderShadow(Microsoft.Xna.Framework.Matrix matrixView, Microsoft.Xna.Framework.Matrix matrixProj, float fMaxDepth)
         {
             if (Light.Lights.Count < 1)
                 return;
+
+            // An empty mesh has no buffer to bind and nothing to draw.
+            if (numPrims == 0)
+            {
+                base.Render();
+                return;
+            }
 
             IGraphicsDeviceService graphicsDeviceService = (IGraphicsDeviceService)GameInstance.Services.GetService(typeof(IGraphicsDeviceService));
 
